An audit entry whose stored old or new value cannot be read looks the same as one whose action carries no typed value: the value class name is empty in both. Whoever displays the entry should be able to tell a failed read from nothing to show, so damaged entries don't pass as normal.

Any exception thrown while the old and new values are being built ends in an empty catch block. ValueClassName is null when no branch matched and equally null when a parse in the branch threw, as its own summary says. A consumer holding the finished AuditLogModel therefore has no reliable way to know which of the two happened. GetAuditLogs returns a whole list of these models, so one unreadable row sits silently among good ones.

I want a separate boolean, ValueParseFailed, set in that catch. Letting the exception out is no option, because the fields after the block are meant to be filled even when parsing fails, and one bad row would then break the whole list. Putting a marker text in ValueClassName would be worse: it names a model type, and anything that switches on it would meet a value it does not know. A new property that defaults to false leaves existing readers alone, although a serialized entry probably gains one field.

The catch also receives a case that is not a parse failure. When the action id matches nothing, Action is null and reading its name throws before any value is touched. Setting the flag unconditionally would blame the stored value for a missing action, so I require both Action and Action.Name to be non-null. An absent stored value that makes the parser throw does count, since the branch needed it and could not get it; the summary should say so.

Take a row with a known action and the new value "{broken": today ValueClassName is null and nothing else marks the failure; afterwards it is still null and ValueParseFailed is true. A row with an unknown action id gives null today, and null with false afterwards. Tests should pin down both, plus a named action with no branch and a row that parses cleanly, each giving false, and should check that Id and Message are still copied after a failure.

@@ -43,9 +43,17 @@
         public Object NewValue { get; set; }
         /// <summary>
         /// Names the model type now in OldValue and NewValue, for example "Scc" for SccModel. It is
-        /// null when no branch matched or when a parse in the branch threw.
+        /// null when no branch matched or when a parse in the branch threw. ValueParseFailed tells
+        /// those two cases apart.
         /// </summary>
         public string ValueClassName { get; set; }
+        /// <summary>
+        /// True when the action is known but reading its stored values threw. An absent stored
+        /// value that makes the parse throw counts as well. OldValue or NewValue may still hold
+        /// the side that was parsed first. It stays false when no branch matched and when the
+        /// action itself could not be resolved, because no parse was tried then.
+        /// </summary>
+        public bool ValueParseFailed { get; set; }
         /// <summary>
         /// These are resolved from the lists passed to the constructor and are null when no element
         /// has a matching id.
@@ -334,6 +342,9 @@
             }
             catch (Exception ex)
             {
+                // A null Action, or one without a name, also ends up here. No value was read in
+                // that case, so only a named action is reported as a parse failure.
+                ValueParseFailed = Action != null && Action.Name != null;
             }
 
             // The assignments from here on sit outside the try. They run even when action lookup
